The app recognises a lost connection only when a failed call carries a WebException. A service call that times out, or a socket that is refused or dropped, shows raw exception text or the generic "error has happened" sentence. Even a WebException reported directly, not wrapped, can miss the friendly text.

All of these should give the connection messages a wrapped WebException gives today, including the retry offer on notifications. As with web failures, the error view model path should stop logging and tracing them, while the sub-screen error text path keeps logging. Other errors must behave as before.

Three methods here turn an exception into something a user reads: IsKnownError, CreateErrorViewModel and GetErrorTextAndLog. Each has its own test for a broken connection, and each one is the same narrow check, "is WebException". Whatever else a network failure looks like falls through to the handling meant for surprises.

That narrowness matters because a service call does not always fail with a WebException. A call that runs out of time can throw a TimeoutException with nothing inside it, and a refused or dropped connection can surface as a SocketException, perhaps inside an IOException. To someone holding a phone in a workshop these are all the same event, so they deserve the same message.

There is a second gap in where the methods look. IsKnownError starts with the exception it is given, but CreateErrorViewModel reads innerEx.InnerException before testing anything, and GetErrorTextAndLog steps to the inner exception first as well. A failure that arrives unwrapped is therefore never classified by those two. Adding more types to the existing checks would leave a directly thrown TimeoutException, probably the most common shape, exactly where it is now.

Take an AggregateException around a TimeoutException whose message is "The operation has timed out.", given to CreateErrorViewModel. At present the loop walks to the timeout, matches nothing, logs the error, and puts that raw sentence in an ExceptionMessageViewModel. It also goes to WriteTraceHandler, if one is set, as an unparsed exception. With the new check the result is a NotificationScreenViewModel carrying Resource.ErrorRetrievingData and the error image, with a retry when forceNoRetry is false.

Take next a plain TimeoutException with no inner exception, given to GetErrorTextAndLog. At present the loop body never runs, so the caller gets "An error has happened. Details have been sent to developers". Afterwards the loop stops before its first step because the exception is already a connection failure, and the text becomes Resource.CannotConnectToServer. The logging that follows still runs, since createTrace is still true.

I want a single definition of a connection failure, so I put the type test in one small predicate, IsConnectionFailure, that looks at one exception only. IsKnownError and GetErrorTextAndLog each have their own walk with their own stopping rules, so they can use it step by step. CreateErrorViewModel only needs to know whether such a failure exists anywhere, so a second helper walks the whole chain for it.

In CreateErrorViewModel I prefer to ask that question before the loop. An inner WebException already wins at any depth there, even over a version mismatch found earlier, because the loop carries on after the mismatch and the web branch returns at once. Asking first gives the same answer for those chains and lets the loop concern itself with mismatches and authentication failures. It has to stay after the e-commerce and session-ended checks, so a hidden error stays hidden.

The same move is not right for GetErrorTextAndLog. There a session fault sitting above a WebException makes the method return null, while a WebException sitting above a session fault stops the walk first. Searching the whole chain up front would turn the first of those into a connection message. So I keep the step-by-step walk, let its condition stop at the first connection failure, and set the text after the loop. Neither a WebException nor the two added types can match the mismatch, authentication or fault tests in the body, so passing through them on the final step is harmless.

Building the notification moves into its own method because the decision no longer happens inside the loop. The content is unchanged: same resource text, same image, the "Retry" caption, and the action that goes back and then refreshes the current view. ReamerFeedsAndSpeedsPresenter and IndexableDrillsFeedsAndSpeedsPresenter pass true for forceNoRetry, so they get the new text without a retry button, as they do for a wrapped WebException.

Two consequences are visible to callers and I accept both. Timeouts, socket errors and unwrapped web errors now come back from CreateErrorViewModel as a NotificationScreenViewModel where they used to be an ExceptionMessageViewModel; that type is already what a wrapped WebException produces, so consumers should cope with it. They also stop being logged and traced on that path, which is how web failures are treated and keeps ordinary network trouble out of the unparsed-exception trace.

TimeoutException is broader than the network. A regular expression that exceeds its match timeout throws a subclass of it, for instance, and would now read as a connection problem. In a client whose slow work is mostly service calls I find that a reasonable trade, and inspecting message text to tell the cases apart would be fragile and dependent on language. I leave out cancelled tasks, because a cancellation is often deliberate and calling it a lost connection would mislead.

Chains mixing a timeout with a version mismatch shift too. If a TimeoutException or SocketException sits anywhere alongside an IncompatibleRemoteServiceException, CreateErrorViewModel now reports the connection failure. That is the precedence a WebException has today, and it is sensible: a version comparison means little if the server did not answer. A mismatch on its own still reaches the loop and keeps its message. An AggregateException still contributes only the exception behind its InnerException property, because every walk here follows that property.

A handful of comments say WebException where the rule becomes any connection failure, or say that the outer exception is never considered. The comment on check order in CreateErrorViewModel, the one on overriding a mismatch, the one introducing the unclassified case, and those in GetErrorTextAndLog all need to follow the new rule. The only new import is System.Net.Sockets, needed for SocketException. No signature changes, so UserForgotPasswordPresenter and the other callers compile as they are.

Tests should pin each of the three types, bare and wrapped, through all three methods: ErrorRetrievingData from IsKnownError and CreateErrorViewModel, CannotConnectToServer from GetErrorTextAndLog. For CreateErrorViewModel they should also check that TryAgain is set only when forceNoRetry is false and that WriteTraceHandler is not invoked. I also want a session fault above a timeout to give null from both methods that hide it, a lone mismatch to keep its own message, and an InvalidOperationException to keep showing its own text, so the wider net does not catch what it should not.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.ServiceModel;
@@ -476,10 +477,57 @@
         }
 
         /// <summary>
-        /// Walks the chain starting with ex itself, and the first WebException or
+        /// Tells whether this one exception, without looking at its inner exceptions, means that
+        /// the server could not be reached or did not answer in time.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // A service call that runs out of time can throw a TimeoutException with no
+            // WebException in its chain. A refused or dropped connection can likewise surface as
+            // a SocketException only.
+            return ex is WebException
+                || ex is TimeoutException
+                || ex is SocketException;
+        }
+
+        /// <summary>
+        /// Applies IsConnectionFailure to ex itself and then to each inner exception in turn.
+        /// </summary>
+        private static bool HasConnectionFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (IsConnectionFailure(current))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the notification shown for a connection failure. A retry action is attached
+        /// unless forceNoRetry is set.
+        /// </summary>
+        private static NotificationScreenViewModel CreateConnectionErrorViewModel(bool forceNoRetry)
+        {
+            var viewModel = new NotificationScreenViewModel(new NotificationMessageViewModel(Resource.ErrorRetrievingData) { Image = StaticImageResource.Error });
+            if (!forceNoRetry)
+            {
+                viewModel.TryAgainCaption = "Retry";
+                viewModel.TryAgain = () =>
+                {
+                    // Go back to the previous state, then refresh the current view.
+                    NavigationBarModel.TransitionManager.GoBack();
+                    NavigationBarModel.RefreshCurrentView();
+                };
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Walks the chain starting with ex itself, and the first connection failure or
         /// NullReferenceException found decides the result. For example, an exception wrapping a
-        /// WebException returns true with ErrorRetrievingData. A null ex returns false with empty
-        /// text.
+        /// TimeoutException returns true with ErrorRetrievingData. A null ex returns false with
+        /// empty text.
         /// </summary>
         public static bool IsKnownError(Exception ex, out string text)
         {
@@ -487,7 +535,7 @@
             Exception InnerEx = ex;
             while (InnerEx != null)
             {
-                if (InnerEx is WebException)
+                if (IsConnectionFailure(InnerEx))
                 {
                     text = Resource.ErrorRetrievingData;
                     return true;
@@ -567,8 +615,8 @@
         public static object CreateErrorViewModel(Exception ex, string additionalTraceInfo = "", bool forceNoRetry = false)
         {
             // The checks run in a fixed order: the e-commerce fault check, then the session-ended
-            // check, then the walk down the inner chain. An e-commerce fault is therefore shown
-            // even if the session also ended.
+            // check, then the connection failure check, then the walk down the inner chain. An
+            // e-commerce fault is therefore shown even if the session also ended.
             object result = null;
             Exception innerEx = ex;
 
@@ -594,30 +642,18 @@
             if (ShouldExceptionBeIgnoredAndNotShownToTheUser(ex))
                 return null;
 
-            // Only inner exceptions are examined. The outer exception's own type never selects a
-            // case here. When the loop ends, innerEx is the innermost exception.
+            // A connection failure anywhere in the chain, ex included, returns at once, without
+            // logging. It also wins over a version mismatch in the same chain.
+            if (HasConnectionFailure(ex))
+                return CreateConnectionErrorViewModel(forceNoRetry);
+
+            // Only inner exceptions are examined from here on. The outer exception's own type
+            // never selects a case in this loop. When the loop ends, innerEx is the innermost
+            // exception.
             while (innerEx.InnerException != null)
             {
                 Exception nextEx = innerEx.InnerException;
 
-                // A WebException returns at once, without logging. Any earlier version-mismatch
-                // message is replaced. A retry action is attached unless forceNoRetry is set.
-                if (nextEx is WebException)
-                {
-                    var webViewModel = new NotificationScreenViewModel(new NotificationMessageViewModel(Resource.ErrorRetrievingData) { Image = StaticImageResource.Error });
-                    if (!forceNoRetry)
-                    {
-                        webViewModel.TryAgainCaption = "Retry";
-                        webViewModel.TryAgain = () =>
-                        {
-                            // Go back to the previous state, then refresh the current view.
-                            NavigationBarModel.TransitionManager.GoBack();
-                            NavigationBarModel.RefreshCurrentView();
-                        };
-                    }
-                    result = webViewModel;
-                    return result;
-                }
                 if (nextEx is IncompatibleRemoteServiceException)
                 {
                     ISession session = ApplicationObjectsProvider.Instance.Get<ISession>();
@@ -626,8 +662,8 @@
                     string remoteVersionInformation = session == null || session.Info.VersionInformation.ClientServerCompatibilityVersion == null ? null : session.Info.VersionInformation.ClientServerCompatibilityVersion;
                     string localRequriedVersion = new ConstantsAccessor().ClientServerCompatibilityVersion;
                     result = new ExceptionMessageViewModel { Message=(string.Format(Resource.ServerConnectionError, remoteVersionInformation, localRequriedVersion)) };
-                    // The loop continues after a version mismatch, so a deeper WebException still
-                    // overrides this message. A later mismatch replaces it.
+                    // The loop continues after a version mismatch, so a later mismatch replaces
+                    // this message.
                     createTrace = false;
                 }
                 if (nextEx is AuthenticationException)
@@ -643,9 +679,10 @@
                 Logger.Log.Error("Exception. Info: {0}, Trace:{1}", additionalTraceInfo, ex);
             }
 
-            // For an unclassified error, the innermost exception's message is shown. The error is
-            // also passed to WriteTraceHandler, if one is set, wrapped in an
-            // InvalidOperationException that says which entry point produced it.
+            // Connection failures have already returned above. For an unclassified error, the
+            // innermost exception's message is shown. The error is also passed to
+            // WriteTraceHandler, if one is set, wrapped in an InvalidOperationException that says
+            // which entry point produced it.
             if (result == null)
             {
                 result = new ExceptionMessageViewModel { Message=(innerEx.Message) };
@@ -664,27 +701,22 @@
         /// <returns></returns>
         public static string GetErrorTextAndLog(Exception ex, string additionalTraceInfo = "")
         {
-            // Returns this default text unless a known inner exception replaces it. It returns
-            // null, without logging, when a service fault says the session expired or ended.
+            // Returns this default text unless a known exception replaces it. A connection failure
+            // counts on ex itself too, the other cases only on inner exceptions. It returns null,
+            // without logging, when a service fault says the session expired or ended.
             string result = "An error has happened. Details have been sent to developers";
             Exception innerEx = ex;
 
             bool createTrace = true;
 
-            while (innerEx.InnerException != null)
+            // Stops the walk at the first connection failure, so deeper exceptions are not checked.
+            while (!IsConnectionFailure(innerEx) && innerEx.InnerException != null)
             {
                 innerEx = innerEx.InnerException;
-                // Stops the walk at the first WebException, so deeper exceptions are not checked.
-                // Logging still follows unless an earlier exception turned it off.
-                if (innerEx is WebException)
-                {
-                    result = Resource.CannotConnectToServer;
-                    break;
-                }
                 if (innerEx is IncompatibleRemoteServiceException)
                 {
                     // Version mismatches and authentication failures turn off logging. The walk
-                    // keeps going, so a deeper WebException can still change the text.
+                    // keeps going, so a deeper connection failure can still change the text.
                     result = String.Format(Resource.ServerConnectionError, 1, 2);
                     createTrace = false;
                 }
@@ -699,6 +731,10 @@
                     }
                 }
             }
+            // Logging still follows unless an earlier exception turned it off.
+            if (IsConnectionFailure(innerEx))
+                result = Resource.CannotConnectToServer;
+
             if (createTrace)
             {
                 Logger.Log.Error("Exception. Info: {0}, Trace:{1}", additionalTraceInfo, ex);
